Slugs are always cut at exactly 45 characters, and the cut ignores word boundaries. A long title often ends in a broken fragment such as "-adminis". That looks sloppy in URLs and hurts readability. Callers also cannot ask for a shorter or longer slug when their route or storage allows a different size.

I'd like slug generation to accept a maximum length and an option to stop at the last complete word that fits. The existing call with no arguments must give exactly the same results as today, so current URLs do not change.

Today `GenerateSlug` strips accents and lowercases the phrase. It removes everything outside `[a-z0-9\s-]`, collapses whitespace runs into single spaces and trims. Then it calls `str.Substring(0, str.Length <= 45 ? str.Length : 45).Trim()` and turns the remaining spaces into hyphens. The number 45 appears twice in that one expression and nowhere can a caller influence it. The cut is purely positional, so whenever character 45 falls inside a word, the slug ends with a truncated word.

Here is a concrete case. "Comment réinitialiser le mot de passe administrateur du compte" becomes "comment reinitialiser le mot de passe administrateur du compte" after cleanup. The space before "administrateur" sits at index 37 and the limit slices off seven letters of it, so the current result is "comment-reinitialiser-le-mot-de-passe-adminis". With word-aware truncation the same phrase should give "comment-reinitialiser-le-mot-de-passe".

I want to leave the existing one-argument extension method untouched in behaviour. Existing slugs may already be stored or linked, and silently shortening them would break those links. So `GenerateSlug(this string phrase)` stays and just delegates with the current length of 45 and no word-boundary behaviour. I pull the 45 into a private constant so the number lives in one place. The real work moves into a second overload that takes `maxLength` and `keepWholeWords`. I considered optional parameters on the existing method. However, that changes the compiled signature, and any already-built assembly calling it would fail to bind. A separate overload avoids that and keeps every `phrase.GenerateSlug()` call resolving exactly as before.

The truncation itself goes into a small private helper so the pipeline in `GenerateSlug` stays readable. The helper returns the string unchanged when it already fits, which matches the old `str.Length <= 45` branch. When whole words are not wanted, it returns `Substring(0, maxLength)`, the same as the old cut, and the caller still trims afterwards. When whole words are wanted, there are two cases. If the character at `maxLength` is a space, the word ends exactly at the limit and the plain cut is already clean. Otherwise the helper looks for the last space at or before index `maxLength - 1` and cuts there. Because whitespace has already been collapsed to single spaces and trimmed, a space is the only word separator left. The string cannot start with a space, so a result of 0 cannot happen and -1 means there is no break at all.

The edge cases need deliberate choices. A single word longer than the limit has no space to back up to. There I fall back to the hard cut rather than returning an empty slug, since an empty slug is worse than a truncated one. A non-positive `maxLength` makes no sense, so the new overload throws `ArgumentOutOfRangeException` up front. The original overload always passes 45, so it can never hit that. Hyphens typed in the input survive the character filter and are not spaces. "mise-a-jour" is therefore one word for truncation purposes, which is acceptable because splitting inside it would still leave a readable slug. The file header comment says the text is cut at 45 characters. I reword it to say the default cut is 45 and that a length and word-boundary option exist.

Nothing else in the file needs to change. `RemoveAccent` and its behaviour with a null phrase are untouched. The regex steps before and after the cut stay identical. Only the substring line is replaced by the helper call, still followed by `.Trim()`.

A test should pin down several things. The parameterless call must produce identical output for phrases shorter than, equal to and longer than 45 characters, including the "adminis" example above. The new overload with `keepWholeWords` set must produce the shortened "comment-reinitialiser-le-mot-de-passe". A word ending exactly at the limit must be kept whole. A single overlong word must still be hard-cut to `maxLength`. A custom length such as 20 must be honoured, and zero or a negative length must throw.

@@ -1,7 +1,8 @@
 /*
  * Turns free text into a URL slug. RemoveAccent strips diacritics first. GenerateSlug then
  * lowercases the text, drops every other symbol, collapses whitespace, cuts the text at 45
- * characters and joins the words with hyphens.
+ * characters by default (or at a chosen length, optionally at the last whole word that fits)
+ * and joins the words with hyphens.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,33 @@
     public static class StringHelper
     {
         /// <summary>
+        /// Longueur maximale par défaut d'un slug
+        /// </summary>
+        private const int DefaultSlugLength = 45;
+
+        /// <summary>
         /// Permet de générer une chaine de 45 caractères maximum à partir d'une phrase
         /// </summary>
         /// <param name="phrase"></param>
         /// <returns></returns>
         public static string GenerateSlug(this string phrase)
         {
+            return GenerateSlug(phrase, DefaultSlugLength, false);
+        }
+
+        /// <summary>
+        /// Permet de générer une chaine de maxLength caractères maximum à partir d'une phrase,
+        /// en coupant éventuellement entre deux mots
+        /// </summary>
+        /// <param name="phrase"></param>
+        /// <param name="maxLength">Longueur maximale du slug, strictement positive</param>
+        /// <param name="keepWholeWords">Coupe au dernier espace plutôt qu'au milieu d'un mot</param>
+        /// <returns></returns>
+        public static string GenerateSlug(this string phrase, int maxLength, bool keepWholeWords)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
             // A null phrase throws inside RemoveAccent. Example: "Élan  Vital!" becomes "elan
             // vital!", then "elan  vital", then "elan vital", and finally "elan-vital".
             string str = RemoveAccent(phrase).ToLower();
@@ -33,11 +55,29 @@
             // convert multiple spaces into one space   
             str = Regex.Replace(str, @"\s+", " ").Trim();
             // cut and trim it   
-            str = str.Substring(0, str.Length <= 45 ? str.Length : 45).Trim();
+            str = TruncateSlug(str, maxLength, keepWholeWords).Trim();
             // hyphens   
             str = Regex.Replace(str, @"\s", "-");
 
             return str;
+        }
+
+        /// <summary>
+        /// Coupe une chaine à maxLength caractères, entre deux mots si demandé
+        /// </summary>
+        private static string TruncateSlug(string str, int maxLength, bool keepWholeWords)
+        {
+            if (str.Length <= maxLength)
+                return str;
+
+            // The word ends exactly at the limit, or whole words are not wanted.
+            if (!keepWholeWords || str[maxLength] == ' ')
+                return str.Substring(0, maxLength);
+
+            // Back up to the last space before the limit; a single word longer than the limit
+            // is still cut in the middle so the slug never comes back empty.
+            int lastSpace = str.LastIndexOf(' ', maxLength - 1);
+            return lastSpace > 0 ? str.Substring(0, lastSpace) : str.Substring(0, maxLength);
         }
 
         /// <summary>
